Once a merge review is open, it cannot be brought up to date. If files change in the working folder or the pack during the review, the only way to get a fresh plan is to discard it and open the merge again, and that loses the review's place. We want a way to recompute the open review against the same pack. Nothing should happen when no review is open, and it should say so when the pack has disappeared.

The panel holds one plan at a time. OpenMergeFor scans only when no plan is open: it returns at once if `_plan != null`. StartScan replaces whatever plan it finds. So the open review is a snapshot taken at scan time. If a translator edits a file in the working folder while the review is up, Push or Pull still acts on the old plan. The only path to a fresh one is Discard, which sets the status to "Review discarded.", and then OpenMergeFor again. That works only if the caller still knows the pack path.

The plan already carries what a refresh needs. Push and Pull read `plan.PackPath`. OpenMergeFor shows how a path becomes a PackInfo: a FirstOrDefault over PackManager.AllPacks with OrdinalIgnoreCase. The Selected getter does the same lookup against the config value. I will pull that lookup into one private helper and use it in both places, so the new refresh matches paths the same way. Then I add a Rescan entry point. It does nothing without an open plan. Otherwise it finds the plan's pack by `_plan.PackPath` and hands it to StartScan.

Rescan scans against the plan's own pack, not Selected. A plan started by a direct StartScan call may not match the selection. Refreshing should never quietly retarget the review, and it should not rewrite the config, which the Selected setter would do. If the pack is no longer listed, Rescan keeps the old plan and sets a status saying the rescan was skipped. The user can still discard it, and nothing else is silently lost. Every other outcome comes from StartScan as it is today. A missing folder gives "Pack folder not found." and clears the plan. An empty result drops the plan with the "Nothing to compare" status. A normal result clears the status and LastResult.

The comment in StartScan says only OpenMergeFor checks for an open plan before scanning. That becomes false, so I reword it: OpenMergeFor refuses to scan over an open plan, and Rescan scans only over one. A test should cover three cases. With no plan, Rescan leaves status and plan untouched. After the pack is removed from AllPacks, the plan object is the same and the skip message is shown. After a file change, the plan is a new object built from the same pack.

For example, suppose the plan's PackPath is "C:\Packs\FR" and AllPacks lists a pack whose Path is "c:\packs\fr". Today the only refresh is Discard followed by OpenMergeFor("C:\Packs\FR"), which also rewrites the config target. With the new entry point, Rescan finds that pack through the case-insensitive match and rescans it, and Selected and the config stay as they were. The Selected getter gives the same result as before: a config value of "" still yields null, and "C:\Packs\FR" still finds the same pack.

@@ -62,10 +62,7 @@
                 // Paths are matched case-insensitively. An empty or missing config value, or no
                 // matching pack, gives null, and that null stays cached until the selection is set
                 // or invalidated.
-                _selected = string.IsNullOrEmpty(target)
-                    ? null
-                    : PackManager.AllPacks.FirstOrDefault(p => string.Equals(
-                        p.Path, target, StringComparison.OrdinalIgnoreCase));
+                _selected = string.IsNullOrEmpty(target) ? null : FindPack(target);
                 return _selected;
             }
             set
@@ -135,18 +132,39 @@
         public static void OpenMergeFor(string packPath)
         {
             if (_plan != null) return;
-            var pack = PackManager.AllPacks.FirstOrDefault(p => string.Equals(
-                p.Path, packPath, StringComparison.OrdinalIgnoreCase));
+            var pack = FindPack(packPath);
             if (pack == null) return;
             // The setter writes the config and clears the status before the scan sets its own.
             Selected = pack;
             StartScan(pack);
         }
 
+        /// <summary>Find a listed pack by path, matched case-insensitively; null when none matches.</summary>
+        static PackInfo FindPack(string packPath)
+        {
+            return PackManager.AllPacks.FirstOrDefault(p => string.Equals(
+                p.Path, packPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Compute the open merge again against its own pack, so the review reflects files
+        /// changed since the scan. Does nothing without an open merge, and leaves the selection and
+        /// the config alone. When the pack is no longer listed the merge is kept and the status says
+        /// so.</summary>
+        internal static void Rescan()
+        {
+            if (_plan == null) return;
+            var pack = FindPack(_plan.PackPath);
+            if (pack == null) {
+                _status = Loc.T("The pack of this review is no longer listed; rescan skipped.");
+                return;
+            }
+            StartScan(pack);
+        }
+
         internal static void StartScan(PackInfo pack)
         {
-            // Any plan already held is replaced here. Only OpenMergeFor checks for an open plan
-            // before scanning.
+            // Any plan already held is replaced here. OpenMergeFor refuses to scan over an open
+            // plan; Rescan scans only over one.
             _plan = Handlers.TextMerger.Scan(pack);
             if (_plan == null) {
                 _status = Loc.T("Pack folder not found.");
